The blood pressure steps can only produce ordinary readings: every one has no heart rhythm disturbance and the rest indicator set, and a saved one always has pulse 70. Tests should be able to choose these values, both for unsaved and for saved readings, so that unusual readings can be covered. Existing calls must give the same readings as now.

ReadingByHand takes the date, time, pressures, pulse and comment, but it writes HeartRhythmDisturbance = false and RestIndicator = true into every reading. AddBloodPressure narrows this further: it passes a literal 70 as the pulse and hands the reading straight to InsertMeasurementsSingle. A test that wants a stored reading with a disturbed rhythm or a high pulse therefore has to build the reading itself, change its property in the case of the rhythm, and repeat the save call. That loses the point of having a single step for it.

I add the two flags to ReadingByHand as optional parameters after comment, and let AddBloodPressure accept the pulse and both flags after diastolic. Changing the properties inside AddBloodPressure would also work, but then the unsaved reading would still lack the choice and the field values would be decided in two places. A separate helper for unusual readings would duplicate the same save. Inside AddBloodPressure I pass the flags by name, because comment sits before them and should keep its empty default, and because two adjacent booleans are easy to swap.

For AddBloodPressure(DateTime.Today.AddHours(8), 128, 84), the present lines build 128 over 84 with pulse 70, no disturbance and the rest indicator set. The new lines build the same values from the defaults. With pulse 112, a disturbance and no rest indicator asked for, the present signature has no place for the request, while the new one carries all three into the reading before it is saved. Existing tests call AddBloodPressure with three arguments and ReadingByHand with five, so the defaults have to be exactly today's constants, and the new parameters have to come last.

The comment that calls the pulse fixed at 70 becomes false, so it has to change as well. A useful test would save one reading with all three values changed and read it back, then do the same with a plain call to pin the defaults. Whether the service stores both flags unchanged still has to be checked there; these steps only make sure that it receives them.

@@ -350,8 +350,9 @@
 
         /// <summary>
         /// chBPEditData.GetValuesFromUserControl in add mode, with the source btnSave_Click gives it.
-        /// </summary>
-        public static Measurements ReadingByHand(DateTime date, TimeSpan time, int systolic, int diastolic, int pulse, string comment = "")
+        /// Without the last two arguments the reading has no rhythm disturbance and the rest indicator set.
+        /// </summary>
+        public static Measurements ReadingByHand(DateTime date, TimeSpan time, int systolic, int diastolic, int pulse, string comment = "", bool heartRhythmDisturbance = false, bool restIndicator = true)
         {
             // MeasurementTime is the default DateTime plus the time of day, so only its time part
             // is used and the day lives in MeasurementDate.
@@ -364,8 +365,8 @@
                 Diastolic = diastolic,
                 Pulse = pulse,
                 Comment = comment,
-                HeartRhythmDisturbance = false,
-                RestIndicator = true,
+                HeartRhythmDisturbance = heartRhythmDisturbance,
+                RestIndicator = restIndicator,
                 IncludeInGraph = true,
                 StressLevel = 5,
                 MeasurementMedicationRefToInsert = new List<MeasurementMedicationRef>(),
@@ -382,10 +383,13 @@
         }
 
         /// <summary>chBPEditData.btnSave_Click in add mode.</summary>
-        public static string AddBloodPressure(DateTime time, int systolic, int diastolic = 80)
-        {
-            // The date and the time of day are split out of one value; the pulse is fixed at 70.
-            return new MeasurementsService().InsertMeasurementsSingle(ReadingByHand(time.Date, time.TimeOfDay, systolic, diastolic, 70), true);
+        public static string AddBloodPressure(DateTime time, int systolic, int diastolic = 80, int pulse = 70, bool heartRhythmDisturbance = false, bool restIndicator = true)
+        {
+            // The date and the time of day are split out of one value; the pulse is 70 unless
+            // given. The flags are passed by name, so the comment keeps its empty default.
+            Measurements measurement = ReadingByHand(time.Date, time.TimeOfDay, systolic, diastolic, pulse,
+                heartRhythmDisturbance: heartRhythmDisturbance, restIndicator: restIndicator);
+            return new MeasurementsService().InsertMeasurementsSingle(measurement, true);
         }
 
         /// <summary>
